The mission briefing types its description one character per frame, and the player has no way to hurry it. A long briefing keeps the text incomplete and the typing sound running for seconds, even for someone who has read it before. A tap or click during the reveal should show the whole description at once and silence the typing sound. The press that opened the popup must not count. Scene authors should be able to turn this off per popup, and may attach a prompt that is visible only while a tap would work.

The typing coroutine clears Desc.text, then walks descyption and appends one character, yielding null after each. Nothing in that loop looks at anything except its index, so the only way to the end is to wait one frame per character. The comment beside it already gives the cost: a 120-character description takes 120 frames, about two seconds at 60 fps. At 30 fps the same text takes about four, because the pace is tied to frames and not to time.

The sound has the same problem. TypeWriterAudio.Stop() stands after the loop, so the typing noise lasts exactly as long as the reveal does. A player who opens a mission again to check one detail sits through both. The full text is known from the start, since SetInfo assigns it to descyption before anything is typed, so nothing technical forces the wait.

A concrete case helps. The description "Hold the gate/Save 3 crates" becomes 27 characters once the slash is a line break. Under the present lines, a player who taps when "Hold the g" is on screen has seen 10 characters, and the tap does nothing to the text: 17 more are still typed one frame at a time with the sound running. Under the new lines the same tap assigns all 27 characters to Desc.text in that frame and stops the sound.

I prefer finishing the text on demand to making the typing faster. Typing several characters per frame, or pacing by elapsed time, would change how every briefing looks for players who enjoy the effect, and it would still leave a wait on long texts. A tap leaves the untouched reveal as it is, one character per frame, and gives the impatient player a complete answer. It also needs no tuning value that somebody has to pick.

For detection I use Update with Input.GetMouseButtonDown(0). Unity by default simulates the mouse from touches, so one check covers desktop and phones. The alternative is another menu control that calls a method here by name, in the way the play button is wired to Play. That would need a scene change before anyone benefits, and it would cover only the area of that control, while a tap anywhere on the screen is the more natural gesture for skipping text.

The delicate part is the press that opens the popup. If the menu reacts when the button goes down, SetInfo can start the reveal in the same frame in which GetMouseButtonDown is still true, and Update would finish the text before the player sees any typing. So each reveal begins unarmed, and Update arms it only once GetMouseButton(0) reports that the button is up. If the menu reacts on release instead, the button is already up and arming happens on the first Update, with no harm done. I choose this over a short ignore period because it follows what the finger does and does not guess at a duration.

To finish, I stop the coroutines on the component, put descyption into Desc.text and run the same closing step that the loop reaches by itself. Stopping matters: if the loop survived, its next pass would append another character after the complete text. StopAllCoroutines is broad, but the typewriter is probably the only coroutine here that lives longer than a moment; that is worth checking. Update runs before coroutines resume from a null yield, so the tap takes effect before another character is appended in that frame.

The closing step is shared on purpose. Whether the text ends naturally or by a tap, the flag that accepts taps goes down, the sound stops and the prompt disappears. With two separate copies, one of them would sooner or later leave the prompt on screen. An empty description also works: the loop has no passes, so the closing step runs at once and Update has nothing left to accept.

Hide needs care too. It schedules the deactivation one second ahead, so the object stays alive and Update keeps running while the popup goes away. Without a change there, the prompt could remain visible, or even appear, on a popup that is leaving. Hide therefore stops accepting taps and switches the prompt off. The scheduled call, the show and hide sound and the returned half second stay as they are, and text still being typed at that point simply goes on typing, as it does now.

A tap that lands on the play or close button while the text is typing may do both things: complete the description and trigger the button. I accept that. Swallowing the press would make those buttons feel broken, and completing text on a popup that is about to be left costs nothing. Which of the two happens first depends on script order, and either order ends in a sensible state.

The behaviour is on by default, because the point is to help players without touching each scene, and a public bool lets an author switch it off for a popup that should always play out. It is read when a reveal starts, so changing it halfway affects the next briefing. The prompt is an optional GameObject; existing scenes have nothing assigned, so the helper checks for that before calling SetActive. The mission controller calls SetInfo in two places with the same eight arguments, and neither call has to change.

A test should start a reveal with the button up, let a few characters appear, press, and expect Desc.text to equal the converted description and still equal it some frames later, with the sound stopped. A second should hold the button from before the reveal and expect typing to continue until a release and a fresh press. Further cases worth pinning are the option switched off, where a press changes nothing, a reveal left alone, which still adds one character per frame, and Hide called during typing, after which the prompt is inactive and stays so.

@@ -1,6 +1,7 @@
 /*
  * Fills a mission briefing popup from the values passed to SetInfo, then reveals the description
- * one character per frame while a typing sound plays. SetInfo stores the mission id, text id and
+ * one character per frame while a typing sound plays. A tap or click during the reveal shows the
+ * whole description at once, unless TapToFinish is off. SetInfo stores the mission id, text id and
  * difficulty in static fields, so every instance shares them and they hold the last mission shown.
  * The difficulty lights a cumulative row of skull icons. Play and Close hand control back to the
  * menu controller, which opens the armory or hides the current pane. Hide schedules the object to
@@ -29,11 +30,20 @@
 	public AudioSource TypeWriterAudio;
 	public AudioSource ShowHideAudio;
 
+	// Lets a tap or click complete the description while it is still being typed. Read when a
+	// reveal starts, so a change made halfway applies to the next one.
+	public bool TapToFinish = true;
+	// Optional prompt, visible only while a tap would complete the text. May stay unassigned.
+	public GameObject TapHint;
+	bool acceptTap;
+	bool tapArmed;
+
 	public void SetInfo(string name, string desc, string condition, int NormalCoinss, int goldcoins,GameDifficultyEnum diff,int ID,int IDTxt)
 	{
 		Name.text = "关卡: " + name;
 		// Slashes become line breaks. The converted text is what the typewriter later replays, so
-		// Desc shows it in full only until that coroutine clears it.
+		// Desc shows it in full only until that coroutine clears it. A tap during the reveal puts
+		// the same converted text back.
 		descyption = desc.Replace("/","\n");
 		Desc.text = descyption;
 		ConditionToWin.text = condition;
@@ -85,6 +95,10 @@
         // Deactivation goes through Invoke with the method name, so OffGameObject must keep its
         // name. The returned 0.5 is the duration callers receive, not the one-second delay.
         Invoke("OffGameObject", 1f);
+        // The object stays active until then, so the prompt has to go now and Update must not
+        // bring it back on a popup that is leaving.
+        acceptTap = false;
+        SetTapHint(false);
         ShowHideAudio.Play();
         return .5f;
     }
@@ -106,14 +120,67 @@
 		}
 		TypeWriterAudio.Play();
 		Desc.text = string.Empty;
+		// Every reveal starts unarmed, see Update.
+		acceptTap = TapToFinish;
+		tapArmed = false;
+		SetTapHint(false);
 		// The loop types one character per frame. A 120-character description takes 120 frames,
-		// about two seconds at 60 fps, and the sound stops only when the loop ends.
+		// about two seconds at 60 fps, and the sound stops when the loop ends or a tap cuts it
+		// short.
 		for (int i = 0; i < descyption.Length; i ++)
 		{
 			Desc.text += descyption[i];
 			yield return null;
 		}
+		EndTyping();
+	}
+
+	void Update()
+	{
+		if (!acceptTap)
+		{
+			return;
+		}
+		// The press that opened the popup may still be down when typing starts. Taps count only
+		// after the button has been seen up once.
+		if (!tapArmed)
+		{
+			if (!Input.GetMouseButton(0))
+			{
+				tapArmed = true;
+				SetTapHint(true);
+			}
+			return;
+		}
+		if (Input.GetMouseButtonDown(0))
+		{
+			FinishTyping();
+		}
+	}
+
+	void FinishTyping()
+	{
+		// The typewriter must be stopped first, or it would append more characters to the
+		// complete text.
+		StopAllCoroutines();
+		Desc.text = descyption;
+		EndTyping();
+	}
+
+	// Shared by a reveal that runs to its end and one that a tap cuts short.
+	void EndTyping()
+	{
+		acceptTap = false;
 		TypeWriterAudio.Stop();
+		SetTapHint(false);
+	}
+
+	void SetTapHint(bool visible)
+	{
+		if (TapHint != null)
+		{
+			TapHint.SetActive(visible);
+		}
 	}
 
     public void Play()
